A content pack does not treat its linked entries consistently. An item or deep link without a sys.id still leaves an entry in the pack's lists, while a tag without one is ignored. An array element that is not an object makes building the pack fail altogether. Items, deep links and tags should all follow one rule: unusable elements are left out, usable ones keep their order. Merging one pack into another also leaves both holding the same lists, so changing one later alters the other. After a merge, each pack's lists should be independent.

The pack reads three arrays of linked entries, and each is read a little differently. The items reader adds whatever StringValue("sys.id") gives for each element, the deep-link reader passes that value straight to Extension.CreateId, and the tag reader checks it for null first. Only the last one has a stated policy for an entry with no id. The other two let the absence travel on into lists that are serialized and used as references.

The items case is easy to follow with a value. Take an items array holding an entry with id g1, an object that has only a title, and an entry with id g2. The null check in the tag reader tells me StringValue probably returns null when the path is missing, so ReferenceIds ends up as g1, null, g2 today. Nothing can be looked up from that middle entry. What I want is g1, g2, with the order kept.

For deep links the outcome is worse in kind, because the missing id does not stay recognisable. The reader calls Extension.CreateId with the null and adds the result to DeepLinkExtIds. How CreateId treats null still has to be checked, but neither likely outcome is useful: it throws, or it yields an id that belongs to no extension. The check therefore has to happen before the conversion, while the value is still plainly missing.

The second problem is shared by all three loops. Each declares its loop variable as JObject, so the compiler inserts a cast for every element. If the array is an entry with id g1 followed by a JSON null, the null arrives as a JValue, the cast raises InvalidCastException, and the whole read stops. The same happens for a bare string or number. One stray element in one list costs the entire pack, which is out of proportion when the neighbouring entries are fine.

The tag reader already has most of the right shape: it takes a field name, looks under the fields prefix with the flat key as fallback, and returns a list of ids. The items and deep-link readers spell out exactly the same pair of paths by hand. So I make GetReferenceIdsFromJson the only place that walks such an array and have the other two call it with "items" and "deepLink". The paths that result are fields.items with items behind it, and fields.deepLink with deepLink behind it, the same as now.

The alternative is to put a null check and a type test into each loop. That fixes the symptoms but leaves three copies of one rule, and three copies are how the current disagreement is able to exist. Filtering with OfType over the array would be compact too, but it needs another import and only covers the non-object half. A small helper that returns the id of one element, or null when the element is not an object, handles both halves in one place and keeps the loop simple.

I keep the appending behaviour. The items reader adds to ReferenceIds without clearing it, and AddRange does the same in the same order. SetExtensionIdsFromJson is protected, so a derived class may call it, and it should go on adding to DeepLinkExtIds, not replace it. I also leave repeated ids alone: an array listing g1 twice gives g1 twice before and after. Nothing in this code says a repeat is an error, and removing one would be a separate decision.

The tag filter does notice one difference. Its RemoveAll keeps only tags whose ContentId is among the ids read from the raw array. If that array holds only bare strings, the read currently throws; with the tolerant rule it returns an empty list and every tag is dropped. That follows from treating such elements as unusable, and it matches how objects without an id already behave there. The raw tags are probably read earlier by the base document as well, so I still have to check whether that step tolerates the same input.

The merge is the other part of the same concern, since it moves these very lists around. MergeContent assigns ReferenceIds, DeepLinkExtIds and Tags by reference, and its comment says so openly. Suppose the incoming pack has g1 and g2, and after merging someone adds g3 to the receiving pack. Today the incoming pack also reports g1, g2, g3, because there is only one list. With a copy, the receiver has three entries and the incoming pack still has two.

A copy has to respect the rule that incoming nulls overwrite. DeepLinkExtIds and the others can be null on an incoming pack, and the List copy constructor throws ArgumentNullException for null. So the copying helper returns null for null, and the receiving pack ends with null just as it does now. Turning null into an empty list might look friendlier, but it would alter what gets written out for a merged document, and nothing here calls for that.

The copy is shallow. For the two id lists that is complete, since strings are immutable. For Tags it separates the lists but not the tags inside them, so adding or removing a tag stays local while altering a tag object would probably still show in both packs. I would rather say this in the comment than attempt a deep clone, which would depend on the tag type's own members. Making the helper generic also avoids spelling out that type. Merging a pack into itself is harmless too: each list is simply replaced by an equal one.

For callers, well-formed packs come out as before. The goal tests publish a pack whose only item carries the id g1, and that still yields a list with just g1. What can be noticed is that a malformed element no longer occupies a position, so ReferenceIds may be shorter than the raw array and later ids move up. Any code pairing the two by index would be affected, though that seems unlikely. Packs already saved with null entries are not repaired by this; they improve when they are built again from raw content.

Tests should pin the shared rule once per array: a mixed array with a good entry, an object without an id, a JSON null and a second good entry, expecting the two good ids in order for items, two converted ids for deep links, and only the matching tags kept. One case in the nested layout and one in the flat layout guard the paths. For merging, I would change each list on the receiver and assert that the incoming pack is untouched, then repeat in the other direction, and finally merge a pack with a null list to confirm that null still carries over. The comments describing the cast and the shared references become untrue, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds a content pack document from a raw JSON object and merges later updates into it. Each
  * field is read from the nested fields.* path, with the flat key's value supplied as the fallback
- * argument, so both layouts are read. Referenced item ids and deep-link extension ids are
- * collected from arrays of objects carrying sys.id. The inherited tag list is then cut down to the
- * ids listed in the raw tags array, and the document id combines ContentId with the locale.
+ * argument, so both layouts are read. Referenced item ids, deep-link extension ids and the ids of
+ * the tags to keep are read from arrays by one shared rule: elements that are not objects, or that
+ * carry no sys.id, are skipped. The inherited tag list is then cut down to the ids listed in the
+ * raw tags array, and the document id combines ContentId with the locale. A merge copies the
+ * pack's lists, so the two documents do not share them.
  */
 using System.Collections.Generic;
 using LANBEREX.Docstore.Content.Extensions;
@@ -55,31 +57,25 @@
         {
             base.MergeContent(inDoc);
             // Documents that are not packs get only the base merge. Otherwise every pack field is
-            // overwritten, nulls included, and the list fields take the incoming lists by
-            // reference, so later changes to either document's lists show in both.
+            // overwritten, nulls included. The list fields take copies of the incoming lists, so
+            // later changes to one document's lists do not show in the other. The tags inside the
+            // copied list are not cloned.
             if(!(inDoc is ContentPack doc)) return;
             Type = doc.Type; 
-            ReferenceIds = doc.ReferenceIds; 
+            ReferenceIds = CopyList(doc.ReferenceIds);
             String = doc.String; // internal
             Title = doc.Title;
             Description = doc.Description;
             Curriculum = doc.Curriculum;
-            DeepLinkExtIds = doc.DeepLinkExtIds;
-            Tags = doc.Tags;
+            DeepLinkExtIds = CopyList(doc.DeepLinkExtIds);
+            Tags = CopyList(doc.Tags);
         }
 
         private void SetTypeRefIdsFromJson(JObject rawContent)
         {
-            // Appends to ReferenceIds in array order without clearing it; each element is cast to
-            // JObject, so a non-object element throws.
-            var items = rawContent.ArrayValue("fields.items", rawContent.ArrayValue("items"));
-            if (items != null)
-            {
-                foreach (JObject item in items)
-                {
-                    ReferenceIds.Add(item.StringValue("sys.id"));
-                }
-            }
+            // Appends to ReferenceIds in array order without clearing it; elements that give no
+            // id are left out, so the list can be shorter than the raw array.
+            ReferenceIds.AddRange(GetReferenceIdsFromJson(rawContent, "items"));
         }
 
         private void SetStringFromJson(JObject rawContent) => String = rawContent.StringValue("fields.internalName", rawContent.StringValue("internalName"));
@@ -94,16 +90,11 @@
 
         protected void SetExtensionIdsFromJson(JObject rawContent)
         {
-            var items = rawContent.ArrayValue("fields.deepLink", rawContent.ArrayValue("deepLink"));
-            if (items != null)
+            // Each linked entry's sys.id is turned into an extension document id with
+            // Extension.CreateId rather than stored as is. Entries without an id never get here.
+            foreach (var entryId in GetReferenceIdsFromJson(rawContent, "deepLink"))
             {
-                foreach (JObject item in items)
-                {
-                    // Each linked entry's sys.id is turned into an extension document id with
-                    // Extension.CreateId rather than stored as is.
-                    var id = Extension.CreateId(item.StringValue("sys.id"));
-                    DeepLinkExtIds.Add(id);
-                }
+                DeepLinkExtIds.Add(Extension.CreateId(entryId));
             }
         }
 
@@ -116,24 +107,36 @@
             Tags.RemoveAll((t) => trueTags.Contains(t.ContentId) == false);
         }
 
-        private List<string> GetReferenceIdsFromJson(JObject jObj, string fieldName)
+        /// <summary>
+        /// Reads the ids of the entries linked from an array field, in array order. Elements that
+        /// give no id are skipped, repeated ids are kept, and a missing array gives an empty list.
+        /// </summary>
+        private static List<string> GetReferenceIdsFromJson(JObject jObj, string fieldName)
         {
-            List<string> referenceIds = new List<string>();
+            var referenceIds = new List<string>();
             var items = jObj.ArrayValue("fields." + fieldName, jObj.ArrayValue(fieldName));
-            if (items != null)
+            if (items == null) return referenceIds;
+
+            foreach (JToken item in items)
             {
-                foreach (JObject item in items)
+                var id = GetReferenceId(item);
+                if (id != null)
                 {
-                    var sys = item.StringValue("sys.id");
-                    // Elements without a sys.id are skipped.
-                    if (sys != null)
-                    {
-                        referenceIds.Add(sys);
-                    }
+                    referenceIds.Add(id);
                 }
             }
 
             return referenceIds;
         }
+
+        /// <summary>
+        /// The sys.id of one array element, or null when the element is not an object or has none.
+        /// </summary>
+        private static string GetReferenceId(JToken item) => item is JObject entry ? entry.StringValue("sys.id") : null;
+
+        /// <summary>
+        /// A new list with the same elements; null stays null, so a merge still overwrites with it.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source) => source == null ? null : new List<T>(source);
     }
 }
